Relative template names resolve only in the calling template's own directory. A template at "/views/sub/home.tpl" that includes "part" finds "/views/part.tpl" only if a copy sits in "/views/sub/". That forces shared partials such as headers and layouts to be duplicated or referenced by absolute path from every nested folder.

I want an opt-in mode where a relative name that is missing next to the caller is looked up in each parent directory in turn, nearest first, up to the root. A failed lookup should list every location tried. Existing constructions must behave exactly as today.

Today a relative name goes through one format, "/{1}/{0}.tpl", with {1} set to the working directory. When the call comes from another template, that directory is the caller's path up to its last slash. `GetTemplate` tries each format once. If nothing exists, it returns a failed `ViewEngineResult` whose `SearchedLocations` are the formatted strings. So the search space for a relative name is exactly one directory.

That is the cause of the gap. Nothing in the lookup knows that directories nest. Consider a caller at "/views/sub/home.tpl" asking for "part" while only "/views/part.tpl" exists. The working directory is "/views/sub/". The format gives "//views/sub//part.tpl", which UPath turns into "/views/sub/part.tpl". That file is missing, so `TryGet` returns false and the template is null. The only way out is to write "/views/part" in the template, which ties the template to where its folder happens to sit.

The lookup I want walks from the working directory toward the root. The first hit wins, so a partial next to the caller still shadows a same-named one higher up. In the example above, the chain is "/views/sub/", then "/views/", then "/". The second step formats to "//views//part.tpl", resolves to "/views/part.tpl", and succeeds. The stored `template.Path` is that resolved path, so templates it includes in turn search relative to "/views/". That is what the existing comment about storing the path intends.

It has to be opt-in. The materializer is already constructed with just a file system in the UI and in the tests. Those callers rely on a relative miss being a miss: one test asserts that "part" with no caller is not found. Turning the walk on for everyone would silently change which file an existing template includes whenever a same-named file exists further up. So I keep the one-argument constructor exactly as it is and have it chain to a new two-argument constructor taking a bool. Callers who want the walk pass true by name. I add an overload rather than an optional parameter so already-compiled callers of the old constructor keep binding.

I considered other designs. Adding more entries to `viewLocations`, such as "/{1}/../{0}.tpl", would only reach a fixed number of levels. It would also make even the default mode search upward, which I ruled out above. I also considered recursing through `TryGet` with the parent directory on failure. That would lose the full list of searched locations, because each recursive failure produces its own result. Instead I keep one result and let `GetTemplate` take an array of working directories. For each directory, it asks a per-directory helper that holds the old format loop unchanged. The helper returns null instead of a failure, and only the outer method builds the failed result.

The old loop body stays as it is: the TryGetFileSystemEntry check, the Exists check, the parse, setting `Path`, and the log-and-rethrow on parse errors. Only its final return changes, from building the failed result to returning null. A parse error in the nearest directory therefore still throws rather than falling through to an ancestor. That is right, because a broken template should not be hidden by a healthy one further up.

Absolute names do not take part. `TryGet` still sends them through `viewLocationsAbsolute`, with a single-element directory array, and that format ignores {1}. "/shared/nav" still becomes "/shared/nav.tpl" whatever the flag says. The relative branch picks either the full chain or a single-element array holding the working directory as given. With the flag off, the call sequence, the paths probed and the searched locations are the same as today.

The chain is built from `GetWorkingDirectory`, which already returns everything up to and including the last slash. Starting from the working directory, I add it to the list. I then trim trailing slashes, and if anything remains I take the working directory of that trimmed string as the next entry. For "/views/sub/" that yields "/views/sub/", "/views/", "/". For a caller-supplied "docs/" it yields "docs/", then "" because `LastIndexOf` returns -1 and the substring is empty. For "" it yields just "". The root therefore appears as "/" or "". Both format to a doubled or tripled slash that UPath collapses to "/name.tpl", so the walk always ends at the file-system root and never loops.

A null working directory is currently passed straight to string.Format, which renders it as empty. In the chain I coalesce null to "", so the walk produces the same single root lookup. With the flag off, the null still goes through as before. Paths containing ".." are not normalised before the walk. "/views/../x/" yields "/views/../x/", "/views/../", "/views/", "/". The second and fourth both resolve to the root, so the root may be probed twice. That costs one extra lookup and cannot change which file wins. I prefer that to normalising the caller's string and risking a different reported location.

`GetSearchLocations` now takes the directory array and lists formats times directories, directory-major, in the same order they were tried. Its strings stay raw, as the existing comment says: formatted before UPath drops doubled slashes. If the walk misses in the example above, the result reports "//views/sub//part.tpl", "//views//part.tpl" and "///part.tpl". With the flag off, the array has exactly one entry per format for the given directory, which is what it reports today. I update the comment there and the summary on `ViewEngineResult` to say the locations come in search order.

I also need to fix some comments. The header comment should describe the parent walk. The comment in the name-only `TryGet` should note that the root has no parent, so with an empty working directory the walk adds nothing. The comment on the relative branch in `TryGet` should mention the ancestors. The comment on the failed result moves from the per-directory loop to the method that now builds it. The per-directory helper gets its own summary, saying that it returns null on a miss.

The argument checks on formats and name stay in the outer `GetTemplate`, which is the entry point. I add a null check for the directory array there too. The inner helper is private and only called from that loop, so it does not repeat them.

Tests should pin several things. With the default constructor, "part" from a caller at "/views/sub/home.tpl" is still not found when only "/views/part.tpl" exists, and `SearchedLocations` has a single entry. With the flag on, it is found, and its `Path` is "/views/part.tpl". When both "/views/sub/part.tpl" and "/views/part.tpl" exist, the nearer one wins. A total miss with the flag on lists three locations in order. Absolute names behave identically in both modes, and the existing assertion that "part" with no caller fails still holds with the flag on, because the chain from "" is only the root.

@@ -4,6 +4,10 @@
  * the calling template's path up to its last slash. GetTemplate returns the first existing file,
  * parsed, or a failed ViewEngineResult listing the searched locations. TryGet reduces that result
  * to a bool and an out template.
+ *
+ * When the materializer is created with parent-directory search, a relative name that is not found
+ * in the working directory is looked up in each ancestor directory in turn, nearest first, ending
+ * at the root. Absolute names are never affected.
  */
 using Zio;
 
@@ -12,6 +16,7 @@
 	public sealed class TemplateMaterializer : ITemplateMaterializer
 	{
 		readonly IFileSystem fileProvider;
+		readonly bool searchParentDirectories;
 
 		/// <summary>
 		/// {0} is the view name and {1} the working directory, matching the argument order given to
@@ -26,14 +31,26 @@
 		};
 
 		public TemplateMaterializer(IFileSystem fileProvider)
+			: this(fileProvider, searchParentDirectories: false)
+		{
+		}
+
+		/// <summary>
+		/// When <paramref name="searchParentDirectories"/> is true, a relative name missing from the
+		/// working directory is looked up in each parent directory up to the root, and the nearest
+		/// match wins.
+		/// </summary>
+		public TemplateMaterializer(IFileSystem fileProvider, bool searchParentDirectories)
 		{
 			this.fileProvider = fileProvider ?? throw new System.ArgumentNullException(nameof(fileProvider));
+			this.searchParentDirectories = searchParentDirectories;
 		}
 
 		public bool TryGet(string name, out Template template)
 		{
 			// With an empty working directory, "page" formats to "//page.tpl", which resolves to
-			// "/page.tpl".
+			// "/page.tpl". The root has no parent, so parent-directory search adds no further
+			// location.
 			return TryGet(name, "", out template);
 		}
 
@@ -47,10 +64,22 @@
 			}
 
 			// An absolute name ignores the working directory: "/shared/nav" becomes
-			// "/shared/nav.tpl".
-			var result = IsAbsolutePath(viewName)
-				? GetTemplate(viewLocationsAbsolute, viewName, workingDirectory)
-				: GetTemplate(viewLocations, viewName, workingDirectory);
+			// "/shared/nav.tpl". A relative name is looked up in the working directory and, when
+			// parent-directory search is on, in each of its ancestors, nearest first.
+			ViewEngineResult result;
+
+			if (IsAbsolutePath(viewName))
+			{
+				result = GetTemplate(viewLocationsAbsolute, viewName, new[] { workingDirectory });
+			}
+			else
+			{
+				var workingDirectories = searchParentDirectories
+					? GetDirectoryChain(workingDirectory)
+					: new[] { workingDirectory };
+
+				result = GetTemplate(viewLocations, viewName, workingDirectories);
+			}
 
 			template = result.Template;
 
@@ -72,7 +101,7 @@
 			return TryGet(name, workingDirectory, out template);
 		}
 
-		ViewEngineResult GetTemplate(string[] formats, string name, string workingDirectory)
+		ViewEngineResult GetTemplate(string[] formats, string name, string[] workingDirectories)
 		{
 			if (formats == null)
 			{
@@ -86,6 +115,33 @@
 			{
 				throw new System.ArgumentNullException(nameof(name));
 			}
+
+			if (workingDirectories == null)
+			{
+				throw new System.ArgumentNullException(nameof(workingDirectories));
+			}
+
+			// Directories are tried in order and the first match wins, so a template next to the
+			// caller shadows one of the same name further up.
+			foreach (var workingDirectory in workingDirectories)
+			{
+				var result = FindTemplate(formats, name, workingDirectory);
+
+				if (result != null)
+					return result;
+			}
+
+			// The reported locations are formatted as looked up, before UPath drops doubled
+			// slashes, and cover every directory that was searched.
+			return new ViewEngineResult(GetSearchLocations(formats, name, workingDirectories));
+		}
+
+		/// <summary>
+		/// Tries each format in a single working directory and returns a successful result for the
+		/// first existing file, or null when none exists there.
+		/// </summary>
+		ViewEngineResult FindTemplate(string[] formats, string name, string workingDirectory)
+		{
 
 			foreach (var format in formats)
 			{
@@ -121,9 +177,9 @@
 				}
 			}
 
-			// The reported locations are formatted as looked up, before UPath drops doubled
-			// slashes.
-			return new ViewEngineResult(GetSearchLocations(formats, name, workingDirectory));
+			// Nothing exists in this directory; GetTemplate moves on to the next one or reports
+			// the failure.
+			return null;
 		}
 
 		public static string GetWorkingDirectory(string path)
@@ -133,15 +189,45 @@
 			return path.Substring(0, path.LastIndexOf('/') + 1);
 		}
 
-		private string[] GetSearchLocations(string[] formats, string name, string workingDirectory)
-		{
-			var locations = new string[formats.Length];
-
-			for (var i = 0; i < formats.Length; i++)
-			{
-				var searchedLocation = formats[i];
-
-				locations[i] = string.Format(searchedLocation, name, workingDirectory);
+		/// <summary>
+		/// Returns the working directory followed by each of its ancestors, nearest first.
+		/// "/views/sub/" gives "/views/sub/", "/views/", "/"; "docs/" gives "docs/", "";
+		/// "" gives just "". Every chain ends at a form of the root.
+		/// </summary>
+		private static string[] GetDirectoryChain(string workingDirectory)
+		{
+			var directories = new System.Collections.Generic.List<string>();
+
+			var current = workingDirectory ?? "";
+
+			while (true)
+			{
+				directories.Add(current);
+
+				var trimmed = current.TrimEnd('/');
+
+				if (trimmed.Length == 0)
+					break;
+
+				current = GetWorkingDirectory(trimmed);
+			}
+
+			return directories.ToArray();
+		}
+
+		private string[] GetSearchLocations(string[] formats, string name, string[] workingDirectories)
+		{
+			var locations = new string[formats.Length * workingDirectories.Length];
+
+			var i = 0;
+
+			// Same order as the lookup: every format for the nearest directory first.
+			foreach (var workingDirectory in workingDirectories)
+			{
+				foreach (var searchedLocation in formats)
+				{
+					locations[i++] = string.Format(searchedLocation, name, workingDirectory);
+				}
 			}
 
 			return locations;
@@ -157,7 +243,7 @@
 
 	/// <summary>
 	/// A successful result carries the template and its path. A failed one carries only the
-	/// searched locations.
+	/// searched locations, in the order they were tried.
 	/// </summary>
 	public class ViewEngineResult
 	{
